When one of the stored cloud refresh lists cannot be read, the helper hands back an empty dictionary, exactly as it does when the list has no entries. The same happens when a stored list in an unsupported format is deleted. Code that acts on the result cannot tell "nothing there" from "could not look" or "entries lost", and may draw the wrong conclusion.

Let callers and subclasses find out, for each list, how its latest read ended, with those cases kept apart. What the existing read methods return must stay as it is.

GetFileDictionary has three ways to finish, and they look almost the same from outside. A read that works returns the deserialized dictionary, or an empty one when the contents are null or empty. An IOException whose message is exactly "Unsupported file format" or "Unsupported Encryption Method" leads to the stored file being deleted and an empty dictionary being returned. When all three attempts fail, the last line of the method returns an empty dictionary too. The information about which of these happened exists inside the method and is dropped on return.

That matters because the three cases call for different reactions. An empty list is normal. A deleted list means that entries once stored are gone for good. A list that fails every attempt may still be intact on disk, and treating it as empty is simply wrong. The task pane looks up GetFailedFiles()[jobId] directly, which throws a KeyNotFoundException on an empty dictionary, and nothing there can say whether the job was never recorded or the list could not be opened. The derived storage helper also calls GetFileDictionary(fileName). It probably changes the result and writes it back, in which case an unreadable list could be overwritten by a nearly empty one.

I want the helper to remember, per stored file name, how the latest read ended, and to expose that beside the existing methods. A small enum, CloudRefreshListReadResult, carries the answer: NotRead before any read, Read for success, Discarded when the unsupported file is deleted, and Unreadable when the attempts run out. A plain boolean would be shorter, but it would merge the last two, and those are the ones a writer has to separate: after Discarded there is nothing left to protect, after Unreadable there may be.

I considered throwing on failure or returning null instead. Either would change what today's callers get, and null is already a possible result, because JSON that is the literal null comes back as is. Changing the return type would break the subclass and the task pane. Remembering the outcome leaves every signature and return value alone, so code that does not ask notices nothing. The cost is that the answer describes the latest read on that helper instance, so a caller must ask the same instance, after the read it cares about.

Outside callers get three read-only properties, one per list, because the file name constants are protected and should not have to become public for this. Subclasses get GetLastReadResult(fileName), since they pass names of their own choosing to GetFileDictionary. The reader interface stays untouched, so code that holds only the interface does not see the new properties; extending it would force a change on every implementer, and that can be a separate decision.

Where each result is recorded decides whether it can be trusted. Read is stored only after the dictionary has been built, so malformed JSON that makes DeserializeObject throw never counts as a success. That is why the conditional expression goes into a local first and is returned afterwards. Discarded is stored after DeleteFile comes back; if the delete throws, that line is not reached and the outcome depends on what the remaining attempts do. Unreadable is stored only after the loop. A read that fails once and then works therefore ends as Read, which is the truth for the caller.

Take a FailedFiles list holding one entry under "job-1". If all three attempts throw, GetFailedFiles() gives a dictionary with Count 0 today, and a list stored as {} also gives Count 0, with no way to tell them apart. With the change both still give Count 0, but FailedFilesReadResult is Unreadable in the first case and Read in the second. If the read instead fails with "Unsupported file format" and the delete works, the count is again 0 and the property says Discarded.

Two details need care. A Dictionary refuses a null key, and the final recording step sits outside the loop, so a null file name that ends there today as an empty result would start to throw; the recording method skips null for that reason. Reads may also come from more than one thread, so the results are kept under a lock. If two reads of the same list overlap on one instance, the one that finishes last decides the stored value, which fits the meaning of "latest". It still has to be checked how ReadFile treats a file that does not exist: if it throws instead of returning nothing, a list never written would report Unreadable.

Tests should pin down NotRead on a fresh helper, Read for a filled list, for empty contents and for the literal null, Discarded for each of the two messages, and Unreadable after three failures. One more should fail the first attempt and succeed on the second, expecting Read, and another should follow an Unreadable read with a good one to show that the value is replaced. Each should also assert the returned dictionary, since that must not move. Reading one list must leave the results of the other two alone.

@@ -11,9 +11,22 @@
 
 namespace BelreVo.Utilities.Atlas
 {
+    // How the latest read of one stored list ended.
+    public enum CloudRefreshListReadResult
+    {
+        NotRead,
+        Read,
+        Discarded, // the stored file was unsupported and has been deleted; its entries are lost
+        Unreadable // every attempt failed; the stored file may still hold entries
+    }
+
     public class CloudRefreshOfflineStorageHelper : ICloudRefreshOfflineStorageReader
     {
         protected readonly OfflineAppStorage _offlineAppStorage;
+
+        // Keyed by file name; also serves as its own lock.
+        private readonly Dictionary<string, CloudRefreshListReadResult> _lastReadResults =
+            new Dictionary<string, CloudRefreshListReadResult>();
 
         private const int MaxRetries = 3;
         protected const string OfflineStoragePath = "OFFICE_REFRESH_API";
@@ -41,6 +54,42 @@
             return GetFileDictionary(FailedFiles);
         }
 
+        public CloudRefreshListReadResult FilesToDownloadReadResult
+        {
+            get { return GetLastReadResult(FilesToDownload); }
+        }
+
+        public CloudRefreshListReadResult DownloadedFilesReadResult
+        {
+            get { return GetLastReadResult(DownloadedFiles); }
+        }
+
+        public CloudRefreshListReadResult FailedFilesReadResult
+        {
+            get { return GetLastReadResult(FailedFiles); }
+        }
+
+        protected CloudRefreshListReadResult GetLastReadResult(string fileName)
+        {
+            lock (_lastReadResults)
+            {
+                CloudRefreshListReadResult result;
+                return _lastReadResults.TryGetValue(fileName, out result) ? result : CloudRefreshListReadResult.NotRead;
+            }
+        }
+
+        private void SetLastReadResult(string fileName, CloudRefreshListReadResult result)
+        {
+            // A null name cannot be a key, and recording must not make a read throw.
+            if (fileName == null)
+                return;
+
+            lock (_lastReadResults)
+            {
+                _lastReadResults[fileName] = result;
+            }
+        }
+
         protected Dictionary<string, CloudRefreshFileInfo> GetFileDictionary(string fileName)
         {
             for (var i = 0; i < MaxRetries; i++)
@@ -51,9 +100,11 @@
 
                     // Empty or missing contents give an empty dictionary; JSON that is the literal
                     // null deserializes to null and is returned as is.
-                    return string.IsNullOrEmpty(fileContents)
+                    var fileDictionary = string.IsNullOrEmpty(fileContents)
                         ? new Dictionary<string, CloudRefreshFileInfo>()
                         : JsonConvert.DeserializeObject<Dictionary<string, CloudRefreshFileInfo>>(fileContents);
+                    SetLastReadResult(fileName, CloudRefreshListReadResult.Read);
+                    return fileDictionary;
                 }
                 catch (IOException e)
                 {
@@ -67,6 +118,7 @@
                             string.Equals(e.Message, "Unsupported Encryption Method"))
                         {
                             _offlineAppStorage.DeleteFile(fileName);
+                            SetLastReadResult(fileName, CloudRefreshListReadResult.Discarded);
                             return new Dictionary<string, CloudRefreshFileInfo>();
                         }
                     }
@@ -81,6 +133,7 @@
                 }
             }
             // Reached after three failed attempts.
+            SetLastReadResult(fileName, CloudRefreshListReadResult.Unreadable);
             return new Dictionary<string, CloudRefreshFileInfo>();
         }
     }
